The "stop any running roll and show a value at once" logic is written out twice: once for non-animated or non-increasing calls in showScore and again in hide. The rolling loop also writes the text in two branches. Any future change to how a value is snapped or displayed has to be made in several places. Collapse this so each behaviour lives in one spot, with no visible change.

Right now showScore's else branch and hide repeat the same four steps. Each stops _curRoutine if it is set, clears the handle, writes a number to scoreTxt.text and stores that number in _lastScore. They differ only in which number they use: score in showScore and _targetScore in hide. hide then also deactivates the object. The copies already need to agree, because the header says hide and non-animated calls "snap the two together". Keeping them in sync by hand is fragile. If one copy forgot to clear _curRoutine, a later animated call would never start a fresh roll.

I want one private method, snapTo(int score), that holds those four steps. The else branch in showScore becomes a single call with score. That is the same value it used before, since _targetScore was just set to score. hide calls snapTo(_targetScore) and then SetActive(false) as before. I keep the helper private and leave showScore, addScore, show, hide and targetScore unchanged. FailView, RewindView, SuccessView and GameUI call these by name and with the same arguments. I could fold hide into showScore(_targetScore, false), but showScore returns early when the object is inactive. hide has to snap even then, so a separate helper is the honest shape.

scoreAnimation has a similar, smaller duplication. It adds _gapScore, then has one branch that clamps to _targetScore, writes the text and breaks, and a fall-through that writes the text again. Using Mathf.Min(_lastScore + _gapScore, _targetScore) does the clamp in one expression. The text is then written once per step, and the while condition ends the loop once _lastScore reaches the target, so the break is no longer needed. Mathf comes from UnityEngine, which is already imported. The comment about clamping stays accurate.

Take a roll from 100 to 123 with step 10. Today the steps show 110 and 120. Then 130 is at least 123, so the value becomes 123 and the loop breaks. With the new lines, the minimums give 110, 120 and 123, and the loop condition 123 < 123 is false, so it ends with the same three texts and _curRoutine cleared. A second example is a non-animated showScore(50) during a roll. Today the routine stops and the text becomes "50". With snapTo it does the same, and _lastScore is 50 with the handle null.

For edge cases, the target can rise while a roll is running, because animated calls only move _targetScore. Min reads the current _targetScore on every step, just as the old comparison did. A target at or below _lastScore always goes through the snap path, which stops the routine, so the roll never sees the target drop below _lastScore. A gapScore of zero or below never reaches the target in either version, so behaviour is unchanged there. A test should check three things. First, the displayed sequence for 100 to 123 with step 10. Second, that hide during a roll leaves the text at the target with a null handle. Third, that an animated call after a finished roll starts a new one.

@@ -50,12 +50,7 @@
         }
         else
         {
-            if (_curRoutine != null)
-                StopCoroutine(_curRoutine);
-
-            _curRoutine = null;
-            scoreTxt.text = score.ToString();
-            _lastScore = score;
+            snapTo(score);
         }
     }
 
@@ -71,13 +66,19 @@
 
     public void hide()
     {
+        snapTo(_targetScore);
+        gameObject.SetActive(false);
+    }
+
+    // Stops any running roll and shows score at once.
+    void snapTo(int score)
+    {
         if (_curRoutine != null)
             StopCoroutine(_curRoutine);
 
         _curRoutine = null;
-        scoreTxt.text = _targetScore.ToString();
-        _lastScore = _targetScore;
-        gameObject.SetActive(false);
+        scoreTxt.text = score.ToString();
+        _lastScore = score;
     }
 
     IEnumerator scoreAnimation()
@@ -86,15 +87,7 @@
         {
             yield return gap;
             // The last step is clamped, so 100 to 123 with step 10 shows 110, 120, 123.
-            _lastScore += _gapScore;
-
-            if (_lastScore >= _targetScore)
-            {
-                _lastScore = _targetScore;
-                scoreTxt.text = _lastScore.ToString();
-                break;
-            }
-
+            _lastScore = Mathf.Min(_lastScore + _gapScore, _targetScore);
             scoreTxt.text = _lastScore.ToString();
         }
 
